Turning the colour picker toggle off and back on quickly, or leaving and reopening the colour screen quickly, can make the magnifier and the select button vanish while sampling is still open. The fade-out that was still running hides them anyway. They should stay visible whenever the picker is shown.

HideColorPicker(false) starts a 0.1 s alpha fade on `_colorPickerMagnifier` and on `_selectColorButton.gameObject`. Each fade has an onComplete callback that deactivates its object. ShowColorPicker activates both objects and starts its own alpha tween, but it never stops the fade that may still be running. If the picker is reopened inside that 0.1 s window, the old callback still fires. That can happen through OnColorPickerClicked(true) right after a confirm, or through Show calling ShowColorPicker(true) right after Hide. The callback then deactivates the magnifier and the select button while `_isShowingColorPicker` is true and the sampler object is active.

For example, the toggle goes off at t = 0 and the hide fade starts. The toggle goes back on at t = 0.05 and a fade-in runs from alpha 0. Today, at t = 0.1 the hide callback switches both objects off, so sampling is open with no magnifier and no select button. With the fix, the pending tweens are cancelled when the picker is shown again. Both objects stay active, and the fade-in reaches alpha 1 at t = 0.15.

I use LeanTween.cancel on the two GameObjects. This kills the pending tween together with its callback, and cancel does not invoke onComplete by default. I do not reactivate the objects later or track a flag inside the callbacks, because that would leave two competing alpha tweens on the same object. I also cancel at the start of HideColorPicker. Without that, a still-running fade-in would fight the fade-out and cause a brief flicker, since both write alpha over the same 0.1 s. Only these alpha tweens target the two objects in this class, so cancelling all tweens on them drops nothing else.

The side-button tweens in Collapse and Uncollapse have a similar shape, but they are a separate concern and I leave them alone here. I also correct the comment in HideColorPicker, which currently says each object is always deactivated when its fade ends. A test should confirm two things. Hiding and then showing the picker within 0.1 s leaves both objects active at full alpha. A plain hide still deactivates both objects after its fade.

@@ -300,6 +300,11 @@
             _colorChangedByColorPicker = true;
         }
 
+        // A fade started by HideColorPicker may still be running; its completion callback would
+        // deactivate these objects after they are shown again, so it is cancelled first.
+        LeanTween.cancel(_colorPickerMagnifier);
+        LeanTween.cancel(_selectColorButton.gameObject);
+
         _carColorPicker.gameObject.SetActive(true);
         _isShowingColorPicker = true;
         _selectColorButton.gameObject.SetActive(true);
@@ -329,6 +334,10 @@
         _carColorPicker.gameObject.SetActive(false);
         _isShowingColorPicker = false;
 
+        // A fade-in still running from ShowColorPicker would fight the fade-out below.
+        LeanTween.cancel(_colorPickerMagnifier);
+        LeanTween.cancel(_selectColorButton.gameObject);
+
         UIScreenController.Instance.OverrideOverlaySettings(OverlayUIScreen.HudOption.Back);
 
         if (inmediate)
@@ -338,8 +347,8 @@
         }
         else
         {
-            // Each object is deactivated when its own 0.1 s fade ends, which leaves its alpha at
-            // zero for ShowColorPicker to restore.
+            // Each object is deactivated when its own 0.1 s fade ends, unless ShowColorPicker
+            // cancels the fade first. The fade leaves its alpha at zero for ShowColorPicker to restore.
             LeanTween.alpha(_colorPickerMagnifier, 0f, 0.1f)
                      .setOnComplete(() => { _colorPickerMagnifier.SetActive(false); });
             LeanTween.alpha(_selectColorButton.gameObject, 0f, 0.1f)
